The feet-scaling test is named for no-data and out-of-extent results staying unscaled, but it does not fully hold either claim. For the no-data cell it only asks the source's own IsNoData, which cannot catch a source that scales the sentinel and compares against the scaled value too. Out-of-extent is only tried just east of the grid. Nothing checks that cells right at each border still get scaled. The tests should pin the exact raw sentinel on every side and the scaled values at each corner, so edge handling cannot regress unnoticed.

The test ElevationSource_NoDataAndOutOfRangeAreNotScaled opens the 4 x 4 grid with a .prj whose Zunits is FEET, so ToMeters is 0.3048. It makes three lookups. The first, at Cell(0.3, 1.3), expects 200 * 0.3048. The second lands in the -9999 cell at Cell(2.3, 2.3). The third goes to (-99.9, 40.02), east of the grid. The name promises two things: no-data results are not scaled, and out-of-range results are not scaled. Only the second promise is checked with an exact value.

For the no-data cell the test asserts the NoData status and then Assert.True(dem.IsNoData(v)). That checks the source against itself. Suppose a source multiplies every value it reads by ToMeters, sentinel included, and returns -9999 * 0.3048 = -3047.6952. If its IsNoData also compares against NoData * ToMeters, or compares loosely, the assertion still passes. Callers that compare the result with NoData directly, or that trust it as metres, would then get a bogus height near -3 km. The status line does not help either, because a source can report NoData and still hand back the scaled number. So the check that backs the test's name is too weak to catch the regression it was written for.

The fix for that case is an exact Assert.Equal(-9999.0, v) next to the existing IsNoData check. I keep the IsNoData assertion, since the rule is to add or sharpen and not to drop or loosen. Exact equality on a double is fine here: the value is a sentinel copied through, not a computed one. The existing out-of-extent line already compares -9999.0 exactly without a tolerance.

The comment before the count says the earlier lookup was fully satisfied, but only the NoData count is asserted. I add Assert.Equal(1, dem.GetStatusCount(RasterInterpolationStatus.FullySatisfied)) in the same style. At that point the source has seen exactly two lookups: the 200 ft one, which the comment calls fully satisfied, and the no-data one. So both counts are 1. The outside lookup comes after these assertions, so it cannot disturb them. I place the new count before the outside lookup as well.

The second gap is out-of-extent coverage. The grid spans -100 to -99.96 in longitude and 40.0 to 40.04 in latitude. The comments in this file state both figures. The only outside probe is east, at -99.9. A source that gets its bounds test wrong on one axis, or swaps the sign of the row step so north and south flip, would still pass that single point. Then a point 0.01 degrees north of the grid might read a row that does not exist, or come back as a scaled sentinel. I want one case per side and a couple of diagonal corners, each expecting the raw -9999.0 and a null Source on the descriptor. The east probe already gets exactly these two checks, so I am not inventing a contract.

A [Theory] with [InlineData] fits this better than six copies of the same test. Xunit is already imported, so the attribute needs no new using. Each case writes its own grid under a distinct name built from a side label, such as "demft_out_west". I use a label rather than the coordinates because the coordinates hold dots, and the fixture probably derives the .prj path with Path.ChangeExtension, as the multi-source test does. Dots in the base name are an avoidable risk. Distinct names also keep cases from reusing one file. I also assert ToMeters is 0.3048 in each case, so a probe cannot pass just because the .prj failed to declare feet and the factor was 1.

The probes are (-100.01, 40.02) west, (-99.95, 40.02) east, (-99.98, 40.05) north and (-99.98, 39.99) south, each 0.01 past one edge and central on the other axis. I add (-100.01, 40.05) for the northwest corner and (-99.95, 39.99) for the southeast. For each one the present test asserts nothing. The new case expects -9999.0, not -3047.6952, and no source recorded. I only assert what the east probe already shows. I say nothing of the status or the counters outside the grid, because which enum member an out-of-range lookup reports is not pinned anywhere in this file.

The other side of the same edge is the last valid cell on each border. If bounds checks are off by one inward, valid border cells could come back as the unscaled sentinel. That passes every outside check but breaks real lookups near a tile edge. Under the same theory pattern I add the four corner cells at 0.1 and 3.9 cell offsets, labelled nw, ne, sw and se. They expect 100, 130, 400 and 430 feet times 0.3048, with a FullySatisfied status. For example, Cell(3.9, 3.9) is (-99.961, 40.001), inside both bounds. Closest point picks row 3, column 3, which holds 430, so the expected value is 131.064 m. Cell(0.1, 0.1) gives 30.48 m. Together the two theories pin the line between scaled and raw results from both sides.

I keep to the Closest point interpolator in the new cases. FCC 4-point near a border or next to the no-data cell draws on neighbouring cells, and its behaviour there is not stated anywhere in these tests. Asserting a value for it would be a guess. Closest point needs one cell, which makes the expected value plain from the Dem table.

The metre-based test in ElevationSource_LooksUpWithEachInterpolator never touches the no-data cell at all. I add one closest-point lookup at Cell(2.3, 2.3) there, expecting exactly -9999.0 and a NoData status. With a WGS .prj the factor should be 1, so this does not test scaling. It does pin that the sentinel comes back whole and the descriptor records NoData on an unscaled source too. That gives a baseline: if the feet test later fails, I can tell whether scaling caused it or no-data handling in general.

The header comment says the tests cover leaving no-data and out-of-extent results unscaled. That is now accurate in a stronger sense, so I reword it to mention every edge and the border cells. Nothing else in the file changes. The multi-source and land-use tests keep their checks, and no existing assertion is removed or given a looser tolerance.

One edge case to watch is floating-point placement at 3.9 offsets: -100.0 + 3.9 * 0.01 is about -99.961, comfortably 0.001 inside the -99.96 edge. Another is 40.04 - 3.9 * 0.01, about 40.001, 0.001 above the bottom edge. Both margins are a tenth of a cell, far larger than any rounding, so the corner cases cannot flip to outside through representation error. The outside probes sit a full cell away for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Opens elevation and land-use sources through the shared module on small grids written by the
  * fixture. The tests check lookups with each interpolator and the descriptor each lookup records
- * on the point. They also cover scaling from a .prj that declares feet and leaving no-data and
- * out-of-extent results unscaled. The rest covers multi-source fallback past unreadable entries
+ * on the point. They also cover scaling from a .prj that declares feet, down to the corner cells on
+ * every border, and pin no-data cells and points beyond every edge to the raw, unscaled sentinel.
+ * The rest covers multi-source fallback past unreadable entries
  * and class-code lookup from an ASCII grid.
  */
 using System.IO;
@@ -62,6 +63,11 @@
 
                 // On the corner shared by the four upper-left cells, FCC 4-point takes their mean.
                 Assert.Equal(155.0, dem.Lookup_m(Cell(1.0, 1.0), Interpolator("FCC 4-point")), 3);
+
+                // The no-data cell comes back as the exact sentinel with a NoData status.
+                var hole = Cell(2.3, 2.3);
+                Assert.Equal(-9999.0, dem.Lookup_m(hole, Interpolator("Closest point")));
+                Assert.Equal(RasterInterpolationStatus.NoData, hole.ElevationDescriptor.InterpolationStatus);
             }
         }
 
@@ -80,15 +86,63 @@
                 var v = dem.Lookup_m(pt, interp);
                 Assert.Equal(RasterInterpolationStatus.NoData, pt.ElevationDescriptor.InterpolationStatus);
                 Assert.True(dem.IsNoData(v));
+                // IsNoData alone would still pass if the source scaled the sentinel to
+                // -9999 * 0.3048 = -3047.6952 and compared against that, so pin the raw value.
+                Assert.Equal(-9999.0, v);
                 // Only one NoData lookup has been made on this source so far; the earlier one was
                 // fully satisfied.
                 Assert.Equal(1, dem.GetStatusCount(RasterInterpolationStatus.NoData));
+                Assert.Equal(1, dem.GetStatusCount(RasterInterpolationStatus.FullySatisfied));
 
                 var outside = new Wgs84Point(-99.9, 40.02);
                 // The point lies east of the grid's -99.96 edge. It returns the raw -9999, not
                 // -9999 * 0.3048, and records no source.
                 Assert.Equal(-9999.0, dem.Lookup_m(outside, interp));
                 Assert.Null(outside.ElevationDescriptor.Source);
+            }
+        }
+
+        /// <summary>
+        /// The grid spans -100 to -99.96 and 40.0 to 40.04; each point lies 0.01 deg beyond one
+        /// edge or corner and must come back as the raw -9999 with no source recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("west", -100.01, 40.02)]
+        [InlineData("east", -99.95, 40.02)]
+        [InlineData("north", -99.98, 40.05)]
+        [InlineData("south", -99.98, 39.99)]
+        [InlineData("northwest", -100.01, 40.05)]
+        [InlineData("southeast", -99.95, 39.99)]
+        public void ElevationSource_OutOfExtentOnEverySideIsNotScaled(string side, double lon, double lat)
+        {
+            using (var dem = _fx.Module.ElevationSourceFactory.CreateElevationSourceFromFile(_fx.WriteFlt("demft_out_" + side, -100, 40.04, 0.01, Dem, FeetPrj)))
+            {
+                Assert.Equal(0.3048, dem.ToMeters, 6);
+
+                var pt = new Wgs84Point(lon, lat);
+                Assert.Equal(-9999.0, dem.Lookup_m(pt, Interpolator("Closest point")));
+                Assert.Null(pt.ElevationDescriptor.Source);
+            }
+        }
+
+        /// <summary>
+        /// The corner cells sit 0.1 cell inside two borders; they are valid data and must still be
+        /// scaled from feet, so the edge checks do not cut into the grid.
+        /// </summary>
+        [Theory]
+        [InlineData("nw", 0.1, 0.1, 100.0)]
+        [InlineData("ne", 3.9, 0.1, 130.0)]
+        [InlineData("sw", 0.1, 3.9, 400.0)]
+        [InlineData("se", 3.9, 3.9, 430.0)]
+        public void ElevationSource_CornerCellsAreScaled(string corner, double x, double y, double feet)
+        {
+            using (var dem = _fx.Module.ElevationSourceFactory.CreateElevationSourceFromFile(_fx.WriteFlt("demft_corner_" + corner, -100, 40.04, 0.01, Dem, FeetPrj)))
+            {
+                var pt = Cell(x, y);
+                // For example, the se corner holds 430 ft, which is 131.064 m.
+                Assert.Equal(feet * 0.3048, dem.Lookup_m(pt, Interpolator("Closest point")), 3);
+                Assert.Equal(RasterInterpolationStatus.FullySatisfied, pt.ElevationDescriptor.InterpolationStatus);
+                Assert.Same(dem, pt.ElevationDescriptor.Source);
             }
         }
 
